The printer code always opens its RFCOMM socket on the first service UUID the paired device reports. Many printers list several services, and the first one is not always the serial port service, so the connection can fail or go nowhere depending on enumeration order. When the device reports no UUIDs, for example because no service discovery is cached, the call fails with an unhelpful null or index error message. Printing should use the standard Serial Port Profile service when the device offers it, fall back to the first reported service otherwise, and still try the serial service when none are reported.

Today PrintBT finds the bonded device whose name starts with the given prefix and calls GetRemoteDevice with its address. It then takes device.GetUuids()[0].Uuid and passes that to CreateRfcommSocketToServiceRecord. The comment above that line states the assumption outright: the first reported UUID is the one to connect to. Nothing checks what that UUID is, so the outcome depends entirely on the order in which the Android stack lists the device's services.

Bluetooth receipt and ticket printers accept raw text over the Serial Port Profile, whose well-known UUID is 00001101-0000-1000-8000-00805F9B34FB. A device that also advertises other services can list one of those first. In that case the code tries to open an RFCOMM channel against a record that does not carry the print stream. Connect may throw, or the socket may connect to something that ignores the bytes written, and the method still returns "Data sent". There is also a cruder failure. GetUuids returns null when the device has no cached SDP records, and it can return an empty array. Indexing that throws, and because the catch turns every exception into its message, the caller gets a NullReference or index-out-of-range message instead of a print attempt.

The change I want is a UUID selection step. It scans the reported ParcelUuid values and returns the one equal to the SPP UUID if present. Otherwise it returns the first reported UUID, which keeps today's choice for printers that expose only a custom service. When nothing is reported at all, it returns the SPP UUID itself, since that is the service these printers almost always use and it beats failing outright. I put this in a small private helper next to PrintBT so the call site stays one line. The SPP UUID goes in a static readonly field built once with UUID.FromString. The helper needs ParcelUuid, so Android.OS joins the using directives.

One alternative is to always connect with the SPP UUID and ignore the reported list. That is simpler, but it would break any printer that works today only because its first reported service is a vendor-specific serial service. Another is to try each reported UUID in turn until Connect succeeds. That multiplies the blocking connect time on a failing device and changes how errors surface. Preferring SPP and then falling back keeps the existing behaviour as the default path whenever SPP is absent.

As an example, take a printer that reports two services in the order 0000110B-... and then 00001101-.... Today uuid is 0000110B-..., the socket targets that record, and printing depends on luck. With the new selection the loop hits 00001101-..., so uuid is the SPP UUID and the socket opens on the serial channel. For a printer reporting only 00001101-..., both old and new code pick the same UUID. For a device whose GetUuids returns null, the old code returns the NullReferenceException message, while the new code attempts a connection on the SPP UUID and returns "Data sent", "Not Connected" or the connect exception's message like any other attempt.

The comparison uses UUID.Equals, which compares the 128-bit value, so case or formatting of the string does not matter once parsed. The returned strings stay exactly as they are: "No Printer", "Not Connected", "Data sent" and exception messages. Callers comparing against "Data sent" keep working. PrintBTAsync and the IBluetoothPrinter surface are untouched.

The header comment describes what the class does. It should now mention that it prefers the serial port service. I also need to rewrite the comment at the call site, since "uses the first service UUID" would become false.

A test, probably on a device or with a stubbed device, should pin down three cases. A list where SPP is not first still yields SPP. A list without SPP yields the first entry. Both a null list and an empty list yield the SPP UUID rather than an error string.

@@ -2,10 +2,12 @@
  * Sends a text payload to a paired Bluetooth printer over an RFCOMM socket and reports the outcome
  * as a status string rather than an exception. The assembly attribute registers BTPrinter with the
  * Xamarin.Forms DependencyService as the IBluetoothPrinter implementation. PrintBTAsync moves the
- * blocking PrintBT work onto a thread-pool thread. UpdateStatusMessage is separate from printing
+ * blocking PrintBT work onto a thread-pool thread. The RFCOMM socket prefers the standard Serial
+ * Port Profile service when the printer offers it. UpdateStatusMessage is separate from printing
  * and only raises UpdateStatus with a StatusEventArgs.
  */
 using Android.Bluetooth;
+using Android.OS;
 using Java.IO;
 using Java.Util;
 using System;
@@ -19,6 +21,8 @@
     public class BTPrinter : IBluetoothPrinter
     {
         public event EventHandler UpdateStatus;
+        // Well-known Serial Port Profile service UUID used by most Bluetooth text printers.
+        private static readonly UUID SerialPortProfileUuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
         public async Task<String> PrintBTAsync(string value, string partPrinterName)
         {
             String P = await Task.Run(() =>
@@ -56,9 +60,9 @@
                     if (printerAddress != "No Printer")
                     {
                         BluetoothDevice device = bluetoothAdapter.GetRemoteDevice(printerAddress);
-                        // Uses the first service UUID the device reports as the RFCOMM service
-                        // record to connect to.
-                        UUID uuid = device.GetUuids()[0].Uuid;
+                        // Prefers the Serial Port Profile service record, falling back to the
+                        // first service UUID the device reports.
+                        UUID uuid = SelectServiceUuid(device);
                         BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(uuid);
                         socket.Connect();
                         // Pauses 100 ms after Connect before testing IsConnected, and pauses again
@@ -93,6 +97,24 @@
                 return (ex.Message);
             }
         }
+        private UUID SelectServiceUuid(BluetoothDevice device)
+        {
+            ParcelUuid[] uuids = device.GetUuids();
+
+            // No cached service records: try the serial port service rather than failing.
+            if (uuids == null || uuids.Length == 0)
+            {
+                return SerialPortProfileUuid;
+            }
+            foreach (ParcelUuid parcelUuid in uuids)
+            {
+                if (parcelUuid.Uuid.Equals(SerialPortProfileUuid))
+                {
+                    return parcelUuid.Uuid;
+                }
+            }
+            return uuids[0].Uuid;
+        }
         public void UpdateStatusMessage(string message)
         {
             UpdateStatus?.Invoke(this, new StatusEventArgs(message));
